Several game-script tests each pin a behaviour with one hand-picked input. The combo label is checked only with 5 stored and the target at (1, 2). The camera only has 0.9 as its below-full case. The music mood is checked only along one fixed chain of calls, so BgmStage is only ever reached from the starting level.

A script that hard-codes its output or its starting state would still pass. The tests should run these behaviours over several inputs and starting states, so that each promised result has to hold for more than one case.

Each case in this file builds its objects, advances time or fires touches, and then compares against one literal. That works as a smoke test. Where the script's job is to turn an input into an output, though, one input cannot tell a real mapping from a constant. I want to widen the inputs where the existing comments already state a general rule. I will leave alone the places where the comments only describe one concrete outcome.

Take the combo text first. `ComboTextShowsAtTheTargetThenRisesAndFades` stores 5 under "CombBonusFlyTextKey", puts the target at (1, 2, 0), and expects the label "combo+5" at that target's screen point. A script that wrote the literal "combo+5" would pass. So would one that placed the text at a fixed screen point which happened to match (1, 2). The comment says the label reads "combo+5" because 5 is stored, and that the text starts wherever the main camera projects the target. Those are general claims, so a theory over the stored number and the target's x and y fits them.

I will turn that test into a theory with three rows: (5, 1, 2), (1, 0, 0) and (12, -3, 0.5). The first row is the old case unchanged, so nothing is loosened. With 12 stored, the current test cannot notice anything. The new expectation is the label "combo+12", built as "combo+" plus the stored number. I avoid 0, because a script could reasonably treat a zero combo differently, and that would be a separate decision.

The position check stays as it is. It compares against `Camera.main.WorldToScreenPoint(fly.target.position)`, so moving the target to (-3, 0.5) only changes the expected point. The checks at 0.1 s hold for any target: y above the start, x unchanged, alpha below 1. They only need the text to rise and fade relative to where it started.

Next is the camera. `FullSliderMovesTheCameraUpThenDown` sets 0.9, calls `ValueCameraMove`, plays 1.2 s and asserts that no clip plays. Then it goes on to the full run. The comment says 0.9 starts nothing because it is below full. A threshold written as greater than 0.9, or a check against some other cut-off, would still pass that single value. The number just under 1 is the one that matters.

I will add a separate theory rather than split the existing test. The full run after the 0.9 step stays exactly as it is, so its timing cannot shift. The new theory builds the same camera, slider and Animation. For each of 0.5, 0.9 and 0.9999 it sets the value, calls `ValueCameraMove` and plays 1.2 s. It then asserts that no clip plays and that "CameraTop@Animation" in particular is not playing.

It also asserts that the slider still holds the value it was given. In the full case the comment says the slider is held at 0.0001, which the test asserts. Below full, the camera probably leaves the slider alone, and pinning that keeps the hold from leaking into non-full values. That last point is an inference from the comments, not something shown directly. If a run contradicts it, the script's intent has to be checked before the assertion is relaxed.

The music test is different. It builds a `BgmManager` with a `CriAtomSource`, confirms the mood starts at 0.3, then runs a fixed chain: BgmStage 0.4, BgmBomb 0.1, BgmFever 0.5, Damge 0.1, Fever 0.5, with half a second of play after each. The comment states flat values per call: bomb and damage give 0.1, both fevers give 0.5, stage gives 0.4.

Within that chain, stage is only ever reached from 0.3. A script that moved the mood up by a fixed step, or that ignored BgmStage once fever had been set, would still pass. Each other call is also seen from only one predecessor. So I extend the chain to return to the stage after fever and after damage. The tail becomes Fever 0.5, BgmStage 0.4, Damge 0.1, BgmStage 0.4, and the comment says so.

Under the present lines, a script that could never leave fever would pass. Under the new lines, the reading after the BgmStage that follows Fever must be 0.4 rather than 0.5, and that script fails.

The chain still ties every call to what came before it. So I also add a theory that starts a fresh `BgmManager` per row and makes exactly one call from the 0.3 start. It checks the same five pairs: BgmStage 0.4, BgmBomb 0.1, BgmFever 0.5, Damge 0.1, Fever 0.5. `InlineData` cannot carry a delegate, so each row names its call as a string. The test looks the string up in a small table of (string, Action) pairs, built the same way the file already builds its (Action, float) table, including the deconstructing foreach.

The lookup result is asserted non-null. A misspelt row then fails loudly instead of passing vacuously. I chose this over a switch because it copies a construct the file already uses and needs no new language feature or import.

Timing is the main edge case. The existing chain already moves the mood from 0.4 down to 0.1, from 0.1 up to 0.5, and from 0.5 down to 0.1, each within 0.5 s. So a step of 0.2 from the 0.3 start, or 0.1 back to stage, fits inside the same half second by the file's own evidence. I keep 0.5 s everywhere and change no tolerance.

I leave the background and bonus tests as they are. Their comments describe specific outcomes, such as the wrap positions of 19.1 and (20.47, 6.4), the odd split at exactly 0 where the left cloud is expected at -0.2 and the right one stays at 19, and the turn key value 1. None of them states a rule I could extend to other inputs without guessing at the script. The header comment gains a sentence saying that read values and calls now run over several inputs, so the file's description stays true.

@@ -3,7 +3,9 @@
  * and Obj, then either advances time with Engine.Play or fires collisions with Engine.Touch. It
  * then reads back positions, slider values, playing clips, text and PlayerPrefs. The cases cover
  * the music mood parameter, the scrolling backgrounds and clouds, the camera run on a full slider,
- * the floating combo text, and when bonus pickups are destroyed.
+ * the floating combo text, and when bonus pickups are destroyed. Where a script turns a stored
+ * value, a slider value or a call into a result, several inputs run as theories, so a hard-coded
+ * result cannot pass.
  */
 using System;
 using UnityEngine;
@@ -24,14 +26,45 @@
         Assert.Equal(0.3f, source.GetAisac("Any"));
 
         // Each call is followed by half a second of play before its value is read. BgmBomb and
-        // Damge both give 0.1, BgmFever and Fever both give 0.5, and BgmStage gives 0.4.
+        // Damge both give 0.1, BgmFever and Fever both give 0.5, and BgmStage gives 0.4. The
+        // sequence also returns to the stage level after fever and after damage.
         foreach ((Action press, float mood) in new (Action, float)[] {
-            (bgm.BgmStage, 0.4f), (bgm.BgmBomb, 0.1f), (bgm.BgmFever, 0.5f), (bgm.Damge, 0.1f), (bgm.Fever, 0.5f) })
+            (bgm.BgmStage, 0.4f), (bgm.BgmBomb, 0.1f), (bgm.BgmFever, 0.5f), (bgm.Damge, 0.1f), (bgm.Fever, 0.5f),
+            (bgm.BgmStage, 0.4f), (bgm.Damge, 0.1f), (bgm.BgmStage, 0.4f) })
         {
             press();
             Engine.Play(0.5f);
             Assert.Equal(mood, source.GetAisac("Any"));
         }
+    }
+
+    [Theory]
+    [InlineData("BgmStage", 0.4f)]
+    [InlineData("BgmBomb", 0.1f)]
+    [InlineData("BgmFever", 0.5f)]
+    [InlineData("Damge", 0.1f)]
+    [InlineData("Fever", 0.5f)]
+    public void MusicMoodFromTheStartFollowsEachCall(string call, float mood)
+    {
+        BgmManager bgm = Make<BgmManager>("Bgm", typeof(CriAtomSource));
+        CriAtomSource source = bgm.GetComponent<CriAtomSource>();
+        Engine.Play(1 / 60f);
+        Assert.Equal(0.3f, source.GetAisac("Any"));
+
+        // Every call is checked straight from the starting level, not only after whichever call
+        // came before it in the sequence above.
+        Action press = null;
+        foreach ((string name, Action action) in new (string, Action)[] {
+            ("BgmStage", bgm.BgmStage), ("BgmBomb", bgm.BgmBomb), ("BgmFever", bgm.BgmFever), ("Damge", bgm.Damge), ("Fever", bgm.Fever) })
+        {
+            if (name == call)
+                press = action;
+        }
+        Assert.NotNull(press);
+
+        press();
+        Engine.Play(0.5f);
+        Assert.Equal(mood, source.GetAisac("Any"));
     }
 
     [Fact]
@@ -109,16 +142,42 @@
         Assert.Equal(0f, slider.value);
     }
 
-    [Fact]
-    public void ComboTextShowsAtTheTargetThenRisesAndFades()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    [InlineData(0.9999f)]
+    public void SliderBelowFullLeavesTheCameraStill(float value)
+    {
+        CameraMoving camera = Make<CameraMoving>("Camera", typeof(Animation));
+        Slider slider = Obj("SlideMeter", typeof(Slider)).GetComponent<Slider>();
+        camera._SlideMeter = slider.gameObject;
+        Animation clips = camera.GetComponent<Animation>();
+        Engine.Play(1 / 60f);
+
+        // Any value short of 1 starts neither clip, and the slider keeps the value it was given
+        // rather than being held at 0.0001.
+        slider.value = value;
+        camera.ValueCameraMove();
+        Engine.Play(1.2f);
+        Assert.False(clips.isPlaying);
+        Assert.False(clips.IsPlaying("CameraTop@Animation"));
+        Assert.Equal(value, slider.value);
+    }
+
+    [Theory]
+    [InlineData(5, 1f, 2f)]
+    [InlineData(1, 0f, 0f)]
+    [InlineData(12, -3f, 0.5f)]
+    public void ComboTextShowsAtTheTargetThenRisesAndFades(int combo, float x, float y)
     {
         GameObject main = Obj("Main Camera", typeof(Camera));
         main.tag = "MainCamera";
         CombBonusFlyText fly = Make<CombBonusFlyText>("Combo", typeof(Text));
         fly.target = Obj("Target").transform;
-        fly.target.position = new Vector3(1, 2, 0);
-        // With 5 stored under this key, the label is expected to read "combo+5".
-        PlayerPrefs.SetInt("CombBonusFlyTextKey", 5);
+        fly.target.position = new Vector3(x, y, 0);
+        // With combo stored under this key, the label is expected to read "combo+" followed by
+        // that number, for example "combo+5" or "combo+12".
+        PlayerPrefs.SetInt("CombBonusFlyTextKey", combo);
         Engine.Play(1 / 60f);
 
         fly.StartCombBonusFlyText();
@@ -126,7 +185,7 @@
         // The text starts at the target's screen point as seen by the main camera. After 0.1 s it
         // is higher, at the same x, and partly transparent.
         Vector3 at = Camera.main.WorldToScreenPoint(fly.target.position);
-        Assert.Equal("combo+5", label.text);
+        Assert.Equal("combo+" + combo, label.text);
         Assert.Equal((at.x, at.y), (fly.transform.position.x, fly.transform.position.y));
 
         Engine.Play(0.1f);
